The `options` shell command can fetch, set or delete one setting, but it cannot show what is set. Users have to guess exact names such as `lite.color.normal`, or dump the whole configuration another way. The command should also offer a listing: every setting, or only those whose names start with a given prefix (for example `lite.` or `full.color.`). Each listed setting should show its type and value, in the same one-per-line form the settings file uses. Existing get, set and delete behaviour, and the full dump used elsewhere, must stay exactly as they are.

`processCommand` splits the command into shell-style words and first checks `words == null || words.Length < 2`, returning null when that holds. It then takes the verb from `words[0]` and the name from `words[1]`. Only "get", "set" and "delete" are recognised, and any other verb does nothing. So `options list` is rejected by the length check, and `options list lite.` falls through as an unknown verb. Both return null. The only way to see every setting with its type and value as text is `generateGenericString`, which always renders every setting. The interpreter probably prints that text through its own path.

The setting names already have a dotted, prefix-based layout: `lite.color.normal`, `full.color.debug`, `micro.size`, `default.pragmas`. A prefix filter is therefore the natural way to narrow a listing. I want a "list" verb that takes an optional prefix and returns the matching settings in the settings file format.

For the rendering I reuse `generateGenericString` instead of writing a second loop. I add an overload that takes a prefix. It walks the same concatenation of the four key collections under `sync`, skips names that do not start with the prefix, and builds each line exactly as today with `typeOf(name)` and `Formatting.keyPairLine(name, valueOf(name))`. The parameterless method becomes a call with "", so its output is unchanged for the interpreter and for `writeAttributes`. The type grouping and the sorting within each group carry over as they are. I compare with `StringComparison.Ordinal` because a prefix on dotted keys should match exactly, not by culture rules. A null prefix is treated as "" rather than letting `StartsWith` throw.

In `processCommand`, the "list" check has to come before the name check, because "list" is the one verb that may stand alone. I lower the first guard to `words.Length < 1`. That still protects `words[0]` when the tokeniser returns an empty array. I handle "list" straight after computing the lowercased verb, so "LIST" works the same way "GET" does today. After that I restore the `words.Length < 2` check so that get, set and delete without a name still return null, as before. Without that check, a bare "set" would read `words[1]` past the end of the array and throw outside the `try`. The list branch sits outside the `try` and the explicit `lock`, because the overload takes the lock itself and nothing in it is expected to throw.

An alternative would be to return only the names, or to take several prefixes. Names without values make the listing less useful than the file-format lines. Several prefixes would complicate the word handling for little gain, since extra words after the prefix are simply ignored. When nothing matches, the result is an empty string, not null. That lets a caller tell "list ran and found nothing" apart from a command that did nothing.

Take settings holding long `lite.color.normal`, string `micro.size` and bool `default.pragmas`. Today `options list lite.` returns null and nothing is shown. With the new lines it returns a single line: "long " followed by `keyPairLine` for `lite.color.normal` and its value. That is the same line `generateGenericString()` writes for it. `options list` alone returns null today and will return the full three-line text, identical to `generateGenericString()`. `options list zz` will return "". `options get` with no name still returns null.

The doc comment on `processCommand` lists the verbs, so it gains the list line, and its @return now mentions the lines for list. The inline comment that says a verb with no name does nothing becomes false for list, so I reword it to exclude list. The comment on `generateGenericString` moves with the prefix overload, and the parameterless one keeps the "every setting" wording.

A test should cover several cases. `generateGenericString()` must equal `generateGenericString("")`. A prefix should return only the matching lines, and a prefix that matches nothing should return "". `processCommand("list")` should equal the full dump. "get", "set" and "delete" with no name should still return null and leave the settings untouched. A name that equals the prefix exactly should be included.

@@ -169,18 +169,28 @@
          *     get <name>            returns the value of any type, or null if there is none
          *     set <name> <value...> sets the value, keeping the type the name has (new names are strings)
          *     delete <name>         removes the setting
-         * @return the value for get, otherwise null.
+         *     list [<prefix>]       returns every setting whose name starts with prefix (all if none),
+         *                           one a line in the settings file format
+         * @return the value for get, the lines for list, otherwise null.
          */
         public string processCommand(string cmd) {
             string[] words = Tokeniser.parseShellStyleString(cmd);
-            // A verb with no name, or an unknown verb, does nothing. Example: "set width 12" where
-            // width is a long stores 12L. "set title Hello World" stores "Hello World" as a
-            // string. A set with no value joins nothing, giving "". That is fine for strings, but
-            // long, bool and double throw and only log a warning.
-            if (words == null || words.Length < 2) {
+            // A verb other than list with no name, or an unknown verb, does nothing. Example:
+            // "set width 12" where width is a long stores 12L. "set title Hello World" stores
+            // "Hello World" as a string. A set with no value joins nothing, giving "". That is
+            // fine for strings, but long, bool and double throw and only log a warning.
+            if (words == null || words.Length < 1) {
                 return null;
             }
             string verb = words[0].ToLower();
+            if (verb.Equals("list")) {
+                // "list lite." gives only the lite settings. The text is empty when nothing
+                // matches, so it is never null.
+                return generateGenericString(words.Length > 1 ? words[1] : "");
+            }
+            if (words.Length < 2) {
+                return null;
+            }
             string name = words[1];
             try {
                 lock (sync) {
@@ -200,11 +210,23 @@
 
         /** @return every setting, one a line, in the settings file format. */
         public string generateGenericString() {
+            return generateGenericString("");
+        }
+
+        /**
+         * @return every setting whose name starts with prefix (compared ordinally), one a line,
+         * in the settings file format. A null or empty prefix gives every setting.
+         */
+        public string generateGenericString(string prefix) {
+            prefix = prefix ?? "";
             string text = "";
             lock (sync) {
                 // Output is grouped by type (strings, longs, bools, doubles), each sorted, so the
                 // file is not sorted overall.
                 foreach (string name in strings.Keys.Concat(longs.Keys).Concat(bools.Keys).Concat(doubles.Keys)) {
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal)) {
+                        continue;
+                    }
                     text += typeOf(name) + " " + Formatting.keyPairLine(name, valueOf(name));
                 }
             }
